The tests of the invoice-file check only ever use the smallest file: no case holds more than one invoice, and each invoice that has detail has one row. A check that read only the first invoice or the first row would still pass them all.

Cover files with several invoices in a kind, a kind that names fewer invoices than it holds, details of several rows that do and do not add up, a bad invoice behind a good one, and a roll invoice whose detail misses its total. Existing cases must keep their expected results.

The invoice-file cases run CheckSJeTax on XML that the test writes to the temp folder. What strikes me is how small those files are. The row-count case holds a single empty KPJL under a RecNum of 2, and the refund, roll and mismatch cases each hold one KPJL with exactly one detail row. Nothing feeds the check two invoices, or a detail whose total has to be built from more than one amount.

That leaves a real hole. With one row, "the rows add up to HJJE" and "the first row equals HJJE" are the same statement. The mismatch case has HJJE 100 and a row of 90, and a check that compares only the first row refuses it just as correctly as one that sums. The same goes for invoices: a check that looks at the first KPJL and ignores the rest cannot be told apart from one that walks them all.

The count rule is pinned on one side only. RecNum 2 against one KPJL is refused, but the opposite, a kind that holds more than it names, is untested. A check written as "fewer than claimed" rather than "different from claimed" would pass today's case. The message speaks of the two counts being inconsistent, so I expect the rule to be symmetric, but that is an inference about the checker and the new case is what settles it.

The cause is mostly how the files are written. CheckInvoiceFile fixes JLS and RecNum at 1, fixes the invoice number at 00000002, and opens and closes the only KPJL itself, so the caller can splice in fields but not a second invoice, short of closing that KPJL inside the string. The row-count case needs a RecNum of 2 and therefore carries its own copy of the whole envelope, together with its own temp file handling. Another case of that sort would mean a third copy.

So I let CheckInvoiceFile take the claimed count and any number of ready-made invoices, and move the building of one invoice into small helpers. The claimed count goes into both JLS and RecNum. That fits the present files, which have 2 and 2 in the row-count case and 1 and 1 elsewhere, so the envelope text of each existing case stays what it is. I consider separate parameters for the two, but no case needs them to disagree, and a disagreement could trip some other rule first.

An alternative is to leave the helper alone and pass a string that closes the first KPJL and opens a second one. It works as text, but it is hard to read and still leaves RecNum at 1. Building the file with an XML library is the other option. I stay with strings because the rest of these cases do, and because the tests rely on exact spellings such as fpmx in one invoice and FPMX in another.

Invoice supplies the common fields around whatever the case adds, with the number as a parameter so that two invoices in a file do not share one. A repeated code and number might well be refused as a duplicate, and then the case would fail for the wrong reason. Sale adds the plain fields and a detail, and Detail numbers its rows from 1 and sets its own RecNum from the number of amounts. The detail's row count is therefore always honest, and only the sum can be wrong. The issuer field gets a neutral role word instead of a personal name; the check probably wants only some text there, which the first run has to confirm.

Take the several-row case with values. Sale("00000002", "100", "60", "40") gives a detail with RecNum 2, HJJE 100 and rows of 60 and 40, and the expected message is empty. A check that reads only the first row sees 60 against 100 and refuses it, so the case fails as it should. Among the present cases, the nearest thing is a single row of 100, which both kinds of check accept.

The counterpart is 100 and 10 under the same HJJE of 100. The first row alone matches the total, so a first-row check accepts it, while the sum is 110 and the amount message is due. I choose these numbers on purpose: the existing 90 against 100 falls short, and this one overshoots while looking right at first glance. I keep whole amounts so that the cases do not depend on how the checker rounds, which is a separate question.

For several invoices I use the same pair twice. Two sound sales of 100 and 50 with a claimed count of 2 should pass. The identical pair with a claimed count of 1 should come back with the row-count message. Since the only difference between the two files is the claim, which sits in JLS and RecNum, the refusal cannot be blamed on the invoices. Should the checker compare JLS first with a message of its own, the assertion shows that at once.

The next case puts the fault in second place: a sale that adds up, then one that claims 50 and has a row of 40. The expected answer is the amount message. It assumes the checker stops at the first fault it finds and reports it in the same words whichever invoice it sits in, which the one-message return suggests but does not prove.

The roll invoice deserves a refusal as well. Today it appears only in a passing case, with its detail spelled FPMX in capitals, while the mismatch case uses the lower-case fpmx. If the checker handles the two spellings in separate branches, the sum on the capital side is never seen to refuse anything. Roll keeps every carriage and tax field as it is, with JE 103, SE 3 and HJJE 100, and lets only the row amount vary. 100 passes as now, and 90 should give the amount message.

Both refusal messages are now expected in more than one case, so I hold them as constants of the test class. I copy their text exactly, including the space after the first quoted name in the row-count message. Comparing the complete text stays important: asserting merely that the answer is not empty would let a file refused for a missing field count as proof of the sum rule.

No existing expectation loosens. The row-count case still sends one empty KPJL under a RecNum of 2, the refund still names its 12-digit and 8-digit originals, and the single row of 90 is still refused. The temp file is still deleted in the finally block of CheckInvoiceFile, which the row-count case now shares. If one of the new cases fails on its first run, that points either to a gap in the checker or to a wrong guess of mine about which rule speaks first, and the returned message should tell which.

@@ -2,7 +2,8 @@
  * Covers several forms of one filing family, each opened for a January period. These are a group
  * form whose anomaly note unlocks by ratio, an export exemption list and a customs list that each
  * need a row, and an invoice-detail .kp archive added through a file dialog. The invoice-file
- * check is also run directly on XML written to the temp folder. Private UI fields and click
+ * check is also run directly on XML written to the temp folder, which holds one or more invoices
+ * put together by the helpers at the end. Private UI fields and click
  * handlers are reached by name through the Get, Set and Call helpers. Temp files get random names
  * so separate runs never share a path.
  */
@@ -23,6 +24,10 @@
 {
     public class T961008Tests
     {
+        // What the invoice-file check answers when a count or a detail sum is wrong.
+        const string RowCountMismatch = "“KPZL” 数据里包含“Row”行数与“RecNum”不一致";
+        const string AmountMismatch = "“KPJL”数据里“FPMX”的金额不一致";
+
         [Fact]
         public void TheGroupFormUnlocksTheAnomalyNoteWhenTaxExceedsHalfTheIncomeAndSavesItsRows()
         {
@@ -162,19 +167,26 @@
         {
             // RecNum claims 2, but the KPZL holds one empty KPJL, so the row count and RecNum
             // differ.
-            string file = Path.Combine(Path.GetTempPath(), "fpmx" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<TYFP Ver=\"1.0\"><Head><NSRSBH>310106888888888</NSRSBH><NSRMC>培训演示企业</NSRMC><SCSJ>20240201 09:30:00</SCSJ>"
-                + "<SCFS>1</SCFS></Head><FPSY><KSSJ>20240101 00:00:00</KSSJ><JSSJ>20240131 23:59:59</JSSJ><JLS>2</JLS><ZPFS /><ZPJE /><FPFS /><TPFS />"
-                + "<TPJE /><YSFS /><JXFS /></FPSY><KP Ver=\"1.0\"><KPZL KPZLDM=\"21334\" RecNum=\"2\"><KPJL /></KPZL></KP></TYFP>");
-            try
-            {
-                // CheckSJeTax returns a message, which is empty when the file passes.
-                Assert.Equal("“KPZL” 数据里包含“Row”行数与“RecNum”不一致", Selvoza.Qyd.SBSJCheck.CheckSBSJ.CheckSJeTax(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Assert.Equal(RowCountMismatch, CheckInvoiceFile("21334", 2, "<KPJL />"));
+        }
+
+        /// <summary>
+        /// A kind may hold several invoices, as long as it names as many as it holds.
+        /// </summary>
+        [Fact]
+        public void TheInvoiceFileCheckTakesSeveralInvoicesOfOneKind()
+        {
+            Assert.Equal("", CheckInvoiceFile("21334", 2, Sale("00000002", "100", "100"), Sale("00000003", "50", "50")));
+        }
+
+        /// <summary>
+        /// A kind that names fewer invoices than it holds is refused as well.
+        /// </summary>
+        [Fact]
+        public void TheInvoiceFileCheckRefusesAKindThatHoldsMoreInvoicesThanItNames()
+        {
+            // The same two sound invoices as above; only the claimed count of 1 is wrong.
+            Assert.Equal(RowCountMismatch, CheckInvoiceFile("21334", 1, Sale("00000002", "100", "100"), Sale("00000003", "50", "50")));
         }
 
         static object Get(object target, string field)
@@ -203,8 +215,8 @@
         {
             // KPLX 2 with a negative JE names the refunded invoice by YFPDM (12 digits) and YFPHM
             // (8 digits). The lower-case fpmx detail adds up to its HJJE of 100.
-            Assert.Equal("", CheckInvoiceFile("21334", "<KPLX>2</KPLX><JE>-100</JE><YFPDM>131001920011</YFPDM><YFPHM>00000001</YFPHM><TPLX>1</TPLX>"
-                + "<fpmx RecNum=\"1\" HJJE=\"100\"><Row XH=\"1\" HPMC=\"办公用品\" JLDW=\"个\" SL=\"1\" JE=\"100\" /></fpmx>"));
+            Assert.Equal("", CheckInvoiceFile("21334", 1, Invoice("00000002", "<KPLX>2</KPLX><JE>-100</JE><YFPDM>131001920011</YFPDM>"
+                + "<YFPHM>00000001</YFPHM><TPLX>1</TPLX>" + Detail("100", "100"))));
         }
 
         /// <summary>
@@ -214,9 +226,17 @@
         public void TheInvoiceFileCheckTakesARollInvoiceAtThreePercent()
         {
             // SL 0.03 on 100 of detail gives SE 3, and 100 + 3 = 103 is the JE.
-            Assert.Equal("", CheckInvoiceFile("21334", "<KPLX>0</KPLX><JE>103</JE><SHRMC>乙公司</SHRMC><SHRSH /><FHRMC>培训演示企业</FHRMC><FHRSH /><SPRMC>培训演示企业</SPRMC>"
-                + "<SPRSH /><SWJGMC>税务局</SWJGMC><SWJGDM>13101060000</SWJGDM><YSLJ>上海-北京</YSLJ><YSHWXX>办公用品</YSHWXX><SL>0.03</SL><SE>3</SE>"
-                + "<FPMX RecNum=\"1\" HJJE=\"100\"><Row XH=\"1\" HPMC=\"运费\" JE=\"100\" /></FPMX>"));
+            Assert.Equal("", CheckInvoiceFile("21334", 1, Roll("100")));
+        }
+
+        /// <summary>
+        /// The detail of a roll invoice has to add up to its total too.
+        /// </summary>
+        [Fact]
+        public void TheInvoiceFileCheckRefusesARollInvoiceWhoseRowsMissItsTotal()
+        {
+            // Tax and JE still fit the HJJE of 100; only the row, at 90, does not.
+            Assert.Equal(AmountMismatch, CheckInvoiceFile("21334", 1, Roll("90")));
         }
 
         /// <summary>
@@ -227,23 +247,78 @@
         {
             // HJJE says 100 but the only row has JE 90, so the detail sum misses the total and the
             // amount-mismatch message comes back.
-            Assert.Equal("“KPJL”数据里“FPMX”的金额不一致", CheckInvoiceFile("21334", "<KPLX>0</KPLX><JE>100</JE>"
-                + "<fpmx RecNum=\"1\" HJJE=\"100\"><Row XH=\"1\" HPMC=\"办公用品\" JLDW=\"个\" SL=\"1\" JE=\"90\" /></fpmx>"));
-        }
-
-        /// <summary>
-        /// Checks a file that holds one invoice of the kind: its common fields, then the given ones.
-        /// </summary>
-        static string CheckInvoiceFile(string kpzldm, string kpjl)
-        {
-            // Writes one KPZL of the given kind with RecNum 1 and JLS 1. It holds one KPJL with
-            // code, number, issue time and parties, and kpjl is spliced in just before that KPJL
-            // closes.
+            Assert.Equal(AmountMismatch, CheckInvoiceFile("21334", 1, Sale("00000002", "100", "90")));
+        }
+
+        /// <summary>
+        /// All the detail rows count towards the total, not just the first.
+        /// </summary>
+        [Fact]
+        public void TheInvoiceFileCheckAddsUpAllTheRowsOfAnInvoice()
+        {
+            Assert.Equal("", CheckInvoiceFile("21334", 1, Sale("00000002", "100", "60", "40")));
+            // The first row alone matches the total; with the second the sum is 110.
+            Assert.Equal(AmountMismatch, CheckInvoiceFile("21334", 1, Sale("00000002", "100", "100", "10")));
+        }
+
+        /// <summary>
+        /// A sound first invoice does not cover for a wrong one after it.
+        /// </summary>
+        [Fact]
+        public void TheInvoiceFileCheckRefusesAWrongInvoiceBehindASoundOne()
+        {
+            Assert.Equal(AmountMismatch, CheckInvoiceFile("21334", 2, Sale("00000002", "100", "100"), Sale("00000003", "50", "40")));
+        }
+
+        /// <summary>
+        /// One invoice: its code, number, issue time and parties, then the given fields.
+        /// </summary>
+        static string Invoice(string fphm, string fields)
+        {
+            return "<KPJL><FPDM>131001920011</FPDM><FPHM>" + fphm + "</FPHM><KPRQ>20240115 10:00:00</KPRQ><HYFLDM>1</HYFLDM>"
+                + "<SKRMC>培训演示企业</SKRMC><FKRMC>乙公司</FKRMC><KPRXM>开票员</KPRXM>" + fields + "</KPJL>";
+        }
+
+        /// <summary>
+        /// A plain invoice over the total, with one detail row for each amount.
+        /// </summary>
+        static string Sale(string fphm, string total, params string[] amounts)
+        {
+            return Invoice(fphm, "<KPLX>0</KPLX><JE>" + total + "</JE>" + Detail(total, amounts));
+        }
+
+        /// <summary>
+        /// A roll invoice of 100 and 3% tax, whose only detail row has the given amount.
+        /// </summary>
+        static string Roll(string amount)
+        {
+            return Invoice("00000002", "<KPLX>0</KPLX><JE>103</JE><SHRMC>乙公司</SHRMC><SHRSH /><FHRMC>培训演示企业</FHRMC><FHRSH /><SPRMC>培训演示企业</SPRMC>"
+                + "<SPRSH /><SWJGMC>税务局</SWJGMC><SWJGDM>13101060000</SWJGDM><YSLJ>上海-北京</YSLJ><YSHWXX>办公用品</YSHWXX><SL>0.03</SL><SE>3</SE>"
+                + "<FPMX RecNum=\"1\" HJJE=\"100\"><Row XH=\"1\" HPMC=\"运费\" JE=\"" + amount + "\" /></FPMX>");
+        }
+
+        /// <summary>
+        /// The detail that claims the total hjje: its rows are numbered from 1, and RecNum is their true count.
+        /// </summary>
+        static string Detail(string hjje, params string[] amounts)
+        {
+            return "<fpmx RecNum=\"" + amounts.Length + "\" HJJE=\"" + hjje + "\">"
+                + string.Concat(amounts.Select((je, i) => "<Row XH=\"" + (i + 1) + "\" HPMC=\"办公用品\" JLDW=\"个\" SL=\"1\" JE=\"" + je + "\" />"))
+                + "</fpmx>";
+        }
+
+        /// <summary>
+        /// Checks a file that holds the given invoices in one kind; the message is empty when the file passes.
+        /// </summary>
+        static string CheckInvoiceFile(string kpzldm, int recNum, params string[] kpjls)
+        {
+            // recNum is what the file claims, in JLS and in RecNum; it need not be the number of
+            // invoices given.
             string file = Path.Combine(Path.GetTempPath(), "fpmx" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(file, "<TYFP Ver=\"1.0\"><Head><NSRSBH>310106888888888</NSRSBH><NSRMC>培训演示企业</NSRMC><SCSJ>20240201 09:30:00</SCSJ>"
-                + "<SCFS>1</SCFS></Head><FPSY><KSSJ>20240101 00:00:00</KSSJ><JSSJ>20240131 23:59:59</JSSJ><JLS>1</JLS><ZPFS /><ZPJE /><FPFS /><TPFS />"
-                + "<TPJE /><YSFS /><JXFS /></FPSY><KP Ver=\"1.0\"><KPZL KPZLDM=\"" + kpzldm + "\" RecNum=\"1\"><KPJL><FPDM>131001920011</FPDM><FPHM>00000002</FPHM>"
-                + "<KPRQ>20240115 10:00:00</KPRQ><HYFLDM>1</HYFLDM><SKRMC>培训演示企业</SKRMC><FKRMC>乙公司</FKRMC><KPRXM>张三</KPRXM>" + kpjl + "</KPJL></KPZL></KP></TYFP>");
+                + "<SCFS>1</SCFS></Head><FPSY><KSSJ>20240101 00:00:00</KSSJ><JSSJ>20240131 23:59:59</JSSJ><JLS>" + recNum + "</JLS><ZPFS /><ZPJE /><FPFS /><TPFS />"
+                + "<TPJE /><YSFS /><JXFS /></FPSY><KP Ver=\"1.0\"><KPZL KPZLDM=\"" + kpzldm + "\" RecNum=\"" + recNum + "\">"
+                + string.Concat(kpjls) + "</KPZL></KP></TYFP>");
             try
             {
                 // The finally block deletes the file whether the check returns or throws.
